The manual-trade form keeps a level-one subscription warm for its account, segment and symbol, but a changed SegmentId is ignored until the symbol or account changes. The release then names the new segment, so the old subscription is never dropped. Prefilling from a position hits this whenever the segment differs, and it also briefly subscribes a mix of old and new values. Closing the form releases nothing. The form should hold at most one subscription, matching its current fields. It should release exactly what it subscribed, go straight to the new position on prefill, and let go when disposed.

The form's warm-up is meant to follow three values: account, segment and symbol. Today only two of them drive it. As the header comment says, a change of Symbol or Account calls TryTearDown with the old values, stores, then calls TryWarmUp with the new ones. SegmentId is a plain auto property, so assigning it changes the meaning of the form without telling the warm-up service anything.

The deeper cause is that TryTearDown rebuilds what to unsubscribe from the form as it stands at that moment. It reads Symbol, Account and SegmentId again and resolves the segment again. That only gives the right answer if nothing but the value being replaced has moved since the subscription was made. The comment above it admits the fragility when it says the resolutions must stay in step.

Prefilling shows the failure plainly. Say the form holds account alpha, segment S1 and symbol AAA, and a position for beta, S2 and BBB arrives. Assigning Account unsubscribes alpha, S1, AAA and subscribes beta, S1, AAA. Assigning SegmentId does nothing. Assigning Symbol then unsubscribes beta, S2, AAA, which was never subscribed, and subscribes beta, S2, BBB. The pair beta, S1, AAA stays behind with nothing left to release it.

The account does not even have to differ. With alpha on both sides, the Account setter sees no change, SegmentId silently becomes S2, and the Symbol setter unsubscribes alpha, S2, AAA while alpha, S1, AAA is the live one. Typing by hand has the same shape: an empty SegmentId means the segment derived from the symbol's market and the trading mode, and entering an explicit Guid afterwards leaves the derived one subscribed.

An unparsable SegmentId is a further variant. TryTearDown returns early when Guid.TryParse fails, so if the text becomes abc while a subscription is live, the next symbol change skips the release altogether. The guard is sensible for deciding whether to subscribe, but it is the wrong test for deciding whether something needs to be let go.

So I want the view model to remember what it subscribed. Three fields hold the account, the resolved segment Guid and the symbol, written right after SubscribeLevel1FromServersIfNeeded is called. TryTearDown then passes those exact values to UnsubscribeLevel1FromServers and clears the record. A null remembered symbol means nothing is held, which is safe because TryWarmUp never gets as far as subscribing with a null or empty symbol.

The smaller alternative is to give SegmentId the same tear-down and warm-up setter as the others and leave TryTearDown recomputing. That repairs the common path, but the derived segment also depends on tradingModeIdentity.TradingMode. If that value can change while the form is open, which I have not established, recomputing would again name the wrong segment. Remembering the target removes the question and makes the release independent of the form's fields.

SegmentId still needs its own setter, since remembering alone would only delay the correction until the next symbol or account change. I follow the existing pattern: compare, tear down, store, warm up. It stays a virtual string property with the same name and accepts any text as before. When the new text does not parse, the old subscription is released at once and nothing replaces it until the text is valid or empty again.

With three live setters, prefilling would become correct but noisy. For the alpha to beta example it would subscribe beta, S1, AAA, then beta, S2, AAA, then beta, S2, BBB, dropping each in turn. The first of these joins the new account to the old segment, a combination the user never asked for. Reordering the assignments does not help, because any order passes through mixed states. I therefore defer warm-up while the three values are assigned, then warm up once.

Under the new lines the same prefill makes two calls. The Account setter releases alpha, S1, AAA and its warm-up returns immediately because it is deferred. The SegmentId and Symbol setters find nothing held. After the flag is cleared, TryWarmUp subscribes beta, S2, BBB. The flag is cleared in a finally block, so an exception from one of the setters cannot leave the form permanently unable to warm up.

Prefilling again from the same position needs a little care. No setter sees a change, so nothing is torn down, yet the final TryWarmUp still runs. For that reason it also returns when a subscription is already held. In the setters this check never gets in the way, because the tear-down always comes first. The outcome is that repeating a prefill makes no calls to the service, which matches what the unchanged values call for.

Dispose currently only disposes contextResolverHandle, so whatever the form last subscribed outlives it. Once the target is remembered, releasing it there is a single call, and I put it before the handle is disposed. This is a visible change in when the service is told to unsubscribe. Whether the service shares one subscription among several forms still has to be checked, but the setters already unsubscribe on the same terms, so this introduces no new kind of request.

One small inefficiency remains and I accept it. The SegmentId setter compares text, so moving from null to an empty string, or from empty to the Guid that would have been derived anyway, releases and resubscribes the same target. Comparing resolved segments would avoid it at the price of resolving on both sides of every assignment. Account compares its raw string in the same way, and I prefer the three setters to read alike. The header and Account comments need rewording too, as the tear-down no longer reads the form.

Tests should record the calls on the warm-up service and check that every unsubscribe names a combination subscribed earlier. The cases worth pinning are a segment change with account and symbol fixed, text that does not parse followed by a valid Guid, a prefill where all three values differ, a prefill where only segment and symbol differ, a repeated prefill, and disposal with and without a live subscription. In the full prefill exactly one release and one subscription should be seen, in that order.

@@ -4,10 +4,10 @@
  * HandleManualTrade checks them in a fixed order, writes the first failure into ResultDescription,
  * and otherwise sends a ManualTradeRequestDomain through IManualTradeService. The task
  * continuation routes the response through uiResolver to OnManualTradeResponse, which turns it
- * into ResultDescription. When Symbol or Account changes, the setter calls TryTearDown with the
- * old values before storing and TryWarmUp with the new ones after, keeping the warm-up service's
- * level-one subscription aligned with the form. Instances come from Create as context-checking
- * proxies, and Dispose releases the context-resolution handle.
+ * into ResultDescription. When Symbol, Account or SegmentId changes, the setter calls TryTearDown
+ * to release the remembered level-one subscription, stores the value, and calls TryWarmUp to
+ * subscribe for the new values. Instances come from Create as context-checking proxies, and
+ * Dispose releases the held subscription and the context-resolution handle.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,9 @@
             }
             set
             {
-                // The comparison happens before the store so that TryTearDown still sees the old
-                // account and TryWarmUp then sees the new one. Assigning the same value only
-                // stores it.
+                // The comparison happens before the store. TryTearDown releases what was
+                // subscribed earlier, and TryWarmUp then sees the new account. Assigning the
+                // same value only stores it.
                 var accountChanged = _account != value;
 
                 if (accountChanged)
@@ -183,12 +183,44 @@
             get; set;
         }
 
+        private string segmentIdText;
+
         public virtual string SegmentId
         {
-            get; set;
+            get
+            {
+                return segmentIdText;
+            }
+            set
+            {
+                // Same ordering as Account. Text that is not a Guid releases the old subscription
+                // and starts no new one.
+                var segmentChanged = segmentIdText != value;
+
+                if (segmentChanged)
+                {
+                    TryTearDown();
+                }
+
+                segmentIdText = value;
+
+                if (segmentChanged)
+                {
+                    TryWarmUp();
+                }
+            }
         }
 
         private ExecutionWarmUpService warmUpService;
+
+        // The subscription this form currently holds, exactly as it was passed to the warm-up
+        // service. A null warmedUpSymbol means that nothing is held.
+        private string warmedUpAccount;
+        private Guid warmedUpSegmentId;
+        private string warmedUpSymbol;
+
+        // Set while several fields are assigned together, so that TryWarmUp waits for all of them.
+        private bool warmUpDeferred;
 
         private string symbol;
 
@@ -305,11 +337,23 @@
 
         private void SetCommonManualParameters(IReadonlyPosition pos)
         {
-            // Account is assigned before SegmentId and Symbol, so each setter's tear-down and
-            // warm-up runs with whichever of the other values are already in place.
-            Account = pos.TraderId;
-            SegmentId = pos.SegmentId.ToString();
-            Symbol = pos.Symbol;
+            // These three values name one subscription. Warm-up waits until all of them are in
+            // place, so a mix of old and new values is never subscribed.
+            warmUpDeferred = true;
+
+            try
+            {
+                Account = pos.TraderId;
+                SegmentId = pos.SegmentId.ToString();
+                Symbol = pos.Symbol;
+            }
+            finally
+            {
+                warmUpDeferred = false;
+            }
+
+            TryWarmUp();
+
             // Chooses the side that closes the position: Long gives Sell, and any other
             // PositionSide gives Buy.
             Side = pos.PositionSide == PositionSide.Long ? Side.Sell : Side.Buy;
@@ -385,46 +429,35 @@
         }
 
         /// <summary>
-        /// Uses the same guards and segment resolution as TryWarmUp and HandleManualTrade. These
-        /// must stay in step, or an unsubscribe would target a different segment than the one that
-        /// was subscribed. Missing symbol or account, or an unparsable SegmentId, makes it return
-        /// without calling the service.
+        /// Releases the subscription recorded by TryWarmUp, whatever the form's fields say by now.
+        /// Does nothing when none is held.
         /// </summary>
         private void TryTearDown()
         {
-            if (string.IsNullOrEmpty(Symbol))
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(Account))
-            {
-                return;
-            }
-
-            Guid segmentId;
-
-            if (string.IsNullOrEmpty(SegmentId))
-            {
-                segmentId = Symbol.GetMarket().ToTradingMarket(tradingModeIdentity.TradingMode).ToGuid();
-            }
-            else
-            {
-                if (!Guid.TryParse(SegmentId, out segmentId))
-                {
-                    return;
-                }
-            }
-
-            warmUpService.UnsubscribeLevel1FromServers(Account, segmentId, Symbol);
+            if (warmedUpSymbol == null)
+            {
+                return;
+            }
+
+            warmUpService.UnsubscribeLevel1FromServers(warmedUpAccount, warmedUpSegmentId, warmedUpSymbol);
+
+            warmedUpAccount = null;
+            warmedUpSegmentId = Guid.Empty;
+            warmedUpSymbol = null;
         }
 
         /// <summary>
-        /// Called after the new Symbol or Account is stored, so it subscribes the current symbol,
-        /// account and segment.
+        /// Called after a new Symbol, Account or SegmentId is stored, so it subscribes the current
+        /// symbol, account and segment, and records them for TryTearDown. Does nothing while
+        /// warm-up is deferred or a subscription is already held.
         /// </summary>
         private void TryWarmUp()
         {
+            if (warmUpDeferred || warmedUpSymbol != null)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Symbol))
             {
                 return;
@@ -450,6 +483,10 @@
             }
 
             warmUpService.SubscribeLevel1FromServersIfNeeded(Account, segmentId, Symbol);
+
+            warmedUpAccount = Account;
+            warmedUpSegmentId = segmentId;
+            warmedUpSymbol = Symbol;
         }
 
         #region Implementation of IManualTradeControlViewModelUI
@@ -477,6 +514,7 @@
 
         public virtual void Dispose()
         {
+            TryTearDown();
             contextResolverHandle.Dispose();
         }
     }
